Twenty-one validation messages that reject a single value, from the Functional Area Code text to the department ID one, each spell out the same ending by hand: the value in quotes and parentheses, then the request to try again. Nothing ties these copies together, so a wording change or a slip in one leaves users with inconsistent messages. That shared ending should be stated once and used by every message that has it. Every text must come out exactly as it does today, and each must remain a public compile-time constant under its present name.

The messages that reject one value all follow one pattern. Each names the kind of thing that is wrong, then continues with a space, the rejected value as {0} inside quotes and parentheses, and a comma with "please try again." The eleven code and grouping messages do this, and so do the test type and execution type messages, the test set, configuration, release, schedule, test run item, test step and test run IDs, and the department ID. Only the first few words differ, yet every literal carries the full sentence.

The cost lies in keeping them alike. The ending is more than wording, because it also holds the placeholder that the caller fills. If someone rewords the ending, they have to find twenty-one literals spread over several regions, and a missed one still compiles. The same goes for a dropped quote or a lost space before the parenthesis in a newly copied message. The compiler has no opinion on any of that, so the drift would only show up in front of a user.

I want one private constant, RejectedValueSuffix, that holds everything from the space before the opening parenthesis to the final full stop. Each message becomes its own distinguishing words plus that constant. Putting the leading space in the shared part is deliberate: the prefixes then end on a visible character, and nobody has to remember a trailing space inside a literal. The constant stays private because it is a fragment and means nothing to a validator on its own.

The obvious alternative is a single template with the label as a second argument, or a small method that builds the sentence. Either would change what callers must do. A two-argument template breaks every place that passes only the rejected value, and a method cannot stand where a constant is required, such as an attribute argument or a case label. Concatenating constant strings with + is itself a constant expression in C#, so the public fields remain const and their values are still fixed at compile time. An interpolated string would be a poor fit too: it needs a recent language version to be constant, and the literal {0} would have to be escaped with doubled braces.

Take InvalidIssueCode with the value X. Today the constant is "Invalid Issue Code ('{0}'), please try again." and formatting gives "Invalid Issue Code ('X'), please try again.", which is the very example in the summary comment above the group. With the shared ending, "Invalid Issue Code" joined to " ('{0}'), please try again." is the same string character for character, so the formatted result is the same and that comment stays true.

The test type and execution type messages need a little care, since they have a colon before the parenthesis. The colon belongs to the prefix, so InvalidTestType becomes "Invalid test type:" plus the shared ending. With the value Load, both forms give "Invalid test type: ('Load'), please try again." I could tidy the colon away to match the others, but that would alter a text users see, so it stays. InvalidHostId also quotes its value in parentheses, but it goes on with a different sentence about test hosts, so it does not share the ending and keeps its own literal.

Because the constant values do not change, an assembly already built against the old ones holds the same texts and has no need to be rebuilt for this. A later rewording of the shared part would still reach such an assembly only after a rebuild, exactly as for any public const. One small loss is that searching the source for a whole sentence no longer finds it; searching for the distinguishing words, such as "Invalid Issue Code", still does.

A test should compare each of the twenty-one constants with its full text written out literally, not assembled from the same pieces, so that a missing space or quote in the shared ending fails at once. It is also worth using one of them where the language demands a constant, for instance to initialise another const, which pins down that they have not turned into run-time values.

@@ -12,20 +12,26 @@
     public static class ErrorMessages
     {
         /// <summary>
+        /// Shared ending of the messages that reject a single value. It carries the {0}
+        /// placeholder, so a message built with it takes that value as its only argument.
+        /// </summary>
+        private const string RejectedValueSuffix = " ('{0}'), please try again.";
+
+        /// <summary>
         /// Each Invalid...Code message takes one argument, the rejected value, shown inside
         /// parentheses and quotes: "X" yields "Invalid Issue Code ('X'), please try again."
         /// </summary>
-        public const string InvalidFunctionalAreaCode = "Invalid Functional Area Code ('{0}'), please try again.";
-        public const string InvalidHowFoundCode = "Invalid How Found Code ('{0}'), please try again.";
-        public const string InvalidIssueCode = "Invalid Issue Code ('{0}'), please try again.";
-        public const string InvalidModuleCode = "Invalid Module Code ('{0}'), please try again.";
-        public const string InvalidPriorityCode = "Invalid Priority Code ('{0}'), please try again.";
-        public const string InvalidResolutionCode = "Invalid Resolution Code ('{0}'), please try again.";
-        public const string InvalidSeverityCode = "Invalid Severity Code ('{0}'), please try again.";
-        public const string InvalidSoftwareVersionCode = "Invalid Software Version Code ('{0}'), please try again.";
-        public const string InvalidStatusCode = "Invalid Status Code ('{0}'), please try again.";
-        public const string InvalidGrouping = "Invalid Grouping ('{0}'), please try again.";
-        public const string InvalidSubGrouping = "Invalid Sub Grouping ('{0}'), please try again.";
+        public const string InvalidFunctionalAreaCode = "Invalid Functional Area Code" + RejectedValueSuffix;
+        public const string InvalidHowFoundCode = "Invalid How Found Code" + RejectedValueSuffix;
+        public const string InvalidIssueCode = "Invalid Issue Code" + RejectedValueSuffix;
+        public const string InvalidModuleCode = "Invalid Module Code" + RejectedValueSuffix;
+        public const string InvalidPriorityCode = "Invalid Priority Code" + RejectedValueSuffix;
+        public const string InvalidResolutionCode = "Invalid Resolution Code" + RejectedValueSuffix;
+        public const string InvalidSeverityCode = "Invalid Severity Code" + RejectedValueSuffix;
+        public const string InvalidSoftwareVersionCode = "Invalid Software Version Code" + RejectedValueSuffix;
+        public const string InvalidStatusCode = "Invalid Status Code" + RejectedValueSuffix;
+        public const string InvalidGrouping = "Invalid Grouping" + RejectedValueSuffix;
+        public const string InvalidSubGrouping = "Invalid Sub Grouping" + RejectedValueSuffix;
 
         /// <summary>
         /// Entity code goes in {0} and ID in {1}.
@@ -125,8 +131,8 @@
 
         #region ZALNETIA.Core.Manager.Validation.SelenuimTest.SeleniumAutomatedTest
 
-        public const string InvalidTestType = "Invalid test type: ('{0}'), please try again.";
-        public const string InvalidExecutionType = "Invalid execution type: ('{0}'), please try again.";
+        public const string InvalidTestType = "Invalid test type:" + RejectedValueSuffix;
+        public const string InvalidExecutionType = "Invalid execution type:" + RejectedValueSuffix;
         /// <summary>
         /// Identical to InformationMessages.TestIdInvalid but kept as a separate constant.
         /// </summary>
@@ -157,9 +163,9 @@
 
         #region ZALNETIA.Core.Manager.Validation.Executable
 
-        public const string InvalidTestSetId = "Invalid test set ID ('{0}'), please try again.";
-        public const string InvalidTestConfigId = "Invalid test configuration ID ('{0}'), please try again.";
-        public const string InvalidReleaseId = "Invalid release ID ('{0}'), please try again.";
+        public const string InvalidTestSetId = "Invalid test set ID" + RejectedValueSuffix;
+        public const string InvalidTestConfigId = "Invalid test configuration ID" + RejectedValueSuffix;
+        public const string InvalidReleaseId = "Invalid release ID" + RejectedValueSuffix;
         /// <summary>
         /// Close in meaning to InformationMessages.UnableToUseTestHosts, but with lower-case
         /// wording and quoted parentheses around {0}.
@@ -170,7 +176,7 @@
 
         #region ZALNETIA.Core.Manager.Validation.Schedule.SchedulePlanner
 
-        public const string InvalidScheduleId = "Invalid schedule ID ('{0}'), please try again.";
+        public const string InvalidScheduleId = "Invalid schedule ID" + RejectedValueSuffix;
 
         #endregion;
 
@@ -196,15 +202,15 @@
 
         #region Manual Test Runs
 
-        public const string InvalidTestRunItemId = "Invalid test run item ID ('{0}'), please try again.";
+        public const string InvalidTestRunItemId = "Invalid test run item ID" + RejectedValueSuffix;
         public const string TestRunItemIsCompleted = "Cannot update the completed test run item";
 
         #endregion;
 
         #region TestStepComments
 
-        public const string InvalidTestStepId = "Invalid test step ID ('{0}'), please try again.";
-        public const string InvalidTestRunId = "Invalid test run ID ('{0}'), please try again.";
+        public const string InvalidTestStepId = "Invalid test step ID" + RejectedValueSuffix;
+        public const string InvalidTestRunId = "Invalid test run ID" + RejectedValueSuffix;
         /// <summary>
         /// Item ID in {0}, run ID in {1}.
         /// </summary>
@@ -225,7 +231,7 @@
 
         #region departments
 
-        public const string InvalidDeptId = "Invalid department ID ('{0}'), please try again.";
+        public const string InvalidDeptId = "Invalid department ID" + RejectedValueSuffix;
         /// <summary>
         /// Only {0} is a placeholder; the sample in parentheses is literal text.
         /// </summary>
